A scroll view entry that is handed its design while its game object is still inactive never shows that design. Once the gallery is opened, the entry just sits in Idle. A design given to an entry before it has woken up should appear as soon as the entry becomes active, and if several were given, the latest one should win. Entries that are already awake must behave as they do now.

Both InitScrollViewObject and UpdateScrollViewObject do two things at once: they put the DesignInfo on the blackboard and raise an event. That only works if something is listening. Awake is where InitListeners(true) is called, where the entry instance is created and stored, and where the machine enters Idle. Unity postpones Awake for a component on an inactive game object, so a call made in that window raises its event too early. The gallery controller fetches this component from an item and calls UpdateScrollViewObject on it right away, so an item created under a closed panel would probably hit exactly this.

Take an inactive entry and UpdateScrollViewObject(designA). At present designA goes to the blackboard and "OnTryChangeState" is raised with "DesignScrollViewObjectState_Preload", most likely to nobody. When the object is activated, Awake subscribes, enters Idle and ends; nothing asks for Preload again, so the entry stays there. With the new behaviour the call is held, and at the end of Awake it runs again: designA is stored and Preload is requested with listeners and the entry reference in place. For an active entry, Awake has finished before the caller gets the component, so the same call goes straight through to the same two statements.

I considered having Awake look for a DesignInfo on the blackboard and start loading if it finds one. That loses which request was made, and the two differ: InitLoad is answered by Idle, while an update asks for Preload directly. It would also depend on the blackboard being usable before Awake, which I would rather not assume. Holding the whole call as a delegate keeps each method's own event and needs no assumption about whether DesignInfo can be compared with null.

Only one request is held, and a later one replaces it. If InitScrollViewObject(designA) is followed by UpdateScrollViewObject(designB) before activation, only the second is replayed, so the entry goes for designB without starting on designA first. The replay has to come after the change to Idle, because InitLoad needs Idle to answer it and the states need the entry reference. I set the ready flag before replaying, otherwise the replayed call would simply be held again, and I clear the held request before invoking it. If Awake never gets as far as Idle, the request stays held and no event is raised.

The opening comment says callers put data on the blackboard and raise an event, which is no longer the full story for early calls, so it needs a sentence on that. A test should create the entry inactive, call each of the two methods, activate it, and check that the design is requested through the matching event. It should also cover two early calls where only the last counts, and an active entry whose event is still raised during the call itself.

@@ -3,6 +3,8 @@
  * Idle, Preload, Load and Active states. Awake builds the states, subscribes listeners,
  * instantiates the entry template under the root and stores its ScrollViewObjectBase on the shared
  * blackboard before entering Idle. Callers put a DesignInfo on the blackboard and raise an event.
+ * Unity delays Awake while the game object is inactive, so a request made before then is held and
+ * replayed once Idle has been entered; only the latest one is kept.
  * The states read both blackboard entries, so the entry reference must be stored before any state
  * asks for it.
  */
@@ -30,6 +32,14 @@
 			GameObject scrollViewObjectInstance = Object.Instantiate<GameObject>(this._scrollViewObjectTemplate, this._scrollViewObjectRoot);
 			this._localDataBlackBoard.TryAddData("DesignScrollViewObjectFSM_DesignScrollViewObjectReference", scrollViewObjectInstance.GetComponent<ScrollViewObjectBase>());
 			this.ChangeState(this._runtimeStateDictionary["DesignScrollViewObjectState_Idle"], null, this._scrollViewObjectTemplate, false);
+			// The flag must be set before the replay, or the replayed request would be held again.
+			this._isScrollViewObjectReady = true;
+			if (this._pendingDesignRequest != null)
+			{
+				System.Action pendingRequest = this._pendingDesignRequest;
+				this._pendingDesignRequest = null;
+				pendingRequest();
+			}
 		}
 
 		private void OnDestroy()
@@ -40,6 +50,11 @@
 
 		public void InitScrollViewObject(DesignInfo itemData)
 		{
+			if (!this._isScrollViewObjectReady)
+			{
+				this._pendingDesignRequest = () => this.InitScrollViewObject(itemData);
+				return;
+			}
 			this._localDataBlackBoard.TryAddData("DesignScrollViewObjectFSM_DesignInfo", itemData);
 			// InitLoad is answered by the Idle state; UpdateScrollViewObject below instead
 			// requests Preload directly.
@@ -48,6 +63,11 @@
 
 		public void UpdateScrollViewObject(DesignInfo itemData)
 		{
+			if (!this._isScrollViewObjectReady)
+			{
+				this._pendingDesignRequest = () => this.UpdateScrollViewObject(itemData);
+				return;
+			}
 			this._localDataBlackBoard.TryAddData("DesignScrollViewObjectFSM_DesignInfo", itemData);
 			this._localEventNotifier.NotifyEvent("OnTryChangeState", "DesignScrollViewObjectState_Preload");
 		}
@@ -70,5 +90,11 @@
 		[InspectorReadOnly]
 		[SerializeField]
 		private DesignScrollViewObjectState_Base _currentDesignDisplayState;
+
+		// True once Awake has stored the entry reference and entered Idle.
+		private bool _isScrollViewObjectReady;
+
+		// Latest request made before the entry was ready; null when there is none.
+		private System.Action _pendingDesignRequest;
 	}
 }
